Anyone who changes several message sources in the collection a messages control shows gets a separate change notification for each edit, so listeners react to half-finished states. The only way round it today is to assign a whole new collection, which leaves other holders with the old one. Callers should be able to group several changes, including replacing or loading the collection, and have listeners notified once at the end with the net added and removed sources. Groups may nest. A group that changes nothing stays silent, and closing a group that was never opened is an AceException. Ungrouped changes must notify exactly as now.

The object has two ways of telling listeners that the shown sources changed. When a new collection is assigned to SourcesToShow, the setter works out which sources came and went and raises SourcesToShowChanged once. When the assigned collection is edited in place, its CollectionChanged event is handled here and goes out through the same event. The second route has no notion of several edits belonging together, and that is the gap I want to close.

Take a control showing A and B, where a caller wants to end with B, C and D. Working in place, that is Remove(A), Add(C), Add(D). Assuming the collection announces each edit, which its event suggests, a listener now hears three times: removed {A}, then added {C}, then added {D}. If the listener reloads messages each time, it does so twice for states nobody asked to see. With the three edits grouped, it should hear once, with added {C, D} and removed {A}.

The existing code hints at a workaround: copy the collection, edit the copy and assign it, since the setter already computes one difference. I don't want to recommend that as the answer. Assignment swaps the instance, and the sources tree takes its active sources straight from this property, so it would probably go on holding the replaced collection. Callers in the messages control also remove a source from the collection in place. Grouping has to work for in-place edits with the instance kept.

So I add a pair of public methods, BeginSourcesUpdate and EndSourcesUpdate. Between them nothing is raised, and the closing call reports the whole group. I prefer methods to a public property that switches notification off, because SourcesToShow carries display and saving attributes, so this object's public properties probably surface in a property editor. A transient switch doesn't belong there, and the private fields behind the methods carry no saving attribute.

Both routes already end in the OnSourcesToShowChanged overload that takes the event arguments, since the two-list overload only wraps its lists and calls it. That makes it the right single place to hold a notification back. If a group is open, it notes that something changed and returns; otherwise it raises the event as before. Neither the collection handler nor the setter then needs its own check, and a future third route through the same method is covered too.

The alternative is to merge the arguments of each held notification: add to one list, remove from another, cancel pairs. That would depend on how the event arguments expose their contents and on every edit describing itself completely. Comparing the sources at the start with those at the end is simpler and cannot drift. It needs a snapshot taken when the group opens, and the snapshot must be a separate collection, because the edits go into the live one.

I keep the snapshot as an AceMessagesSourcesCollection instead of a plain list. The setter decides membership with that collection's own Contains, and a list would use default equality, which may not agree with it. The snapshot is filled source by source with Add. It still has to be checked that adding a source to a second collection has no side effect on the source itself; I expect none.

The comparison in the setter and the one at the end of a group are the same calculation, so I move it into a private CompareSources helper. The present code has a separate branch for a missing or empty previous collection that copies every new source into the added list. The helper gives the same answer without it: with no previous collection each source is added directly, and with an empty one Contains finds nothing. Assigning {B, C} over {A, B} still gives added {C} and removed {A}, in the same enumeration order.

Nesting matters because a method that groups its own edits may be called from code that has already opened a group. I count open groups, take the snapshot only when the count is zero, and report only when it returns to zero. An inner close just lowers the count. A close with no open group is a mistake in the caller, and letting the count go negative would hide it, so it throws AceException, the exception type the class already uses for misuse.

Replacing the collection inside a group needs care. The setter still returns early for null or for a value that Equals the current collection, and it still moves the subscription to the new instance straight away. Only the announcement waits. Since the snapshot belongs to neither instance, the final comparison runs from the sources at the start to whatever collection is current at the end. Loading from XML assigns through the same property, so it behaves the same way inside a group.

The awkward case is a group whose edits cancel out, such as Add(C) followed by Remove(C) on {A, B}. Today that is two notifications. I considered staying silent when both lists come out empty, but the setter deliberately raises with empty lists when an unequal collection holds the same sources, and a group may have swapped the instance or changed the order. So I raise once, with both lists empty, whenever at least one change was held back. If nothing was held back, the group ends without a sound.

The order of work when the last group closes also matters. The count is already zero and the snapshot reference is cleared before the event goes out, so a listener that edits the sources in response is notified normally, and one that opens a group of its own gets a fresh snapshot. A caller that throws halfway and never closes would leave the object silent for good, which is why the comment on the opening method asks for a finally block.

Several comments have to follow the behaviour. The file header says assignments and later edits raise the event, which now holds only outside a group. The setter's remark about raising with empty lists needs the same qualification. The worked example of A, B and C moves with the comparison it describes. The event has no description of its own at present, so it gains one saying when it is held back, since that is where someone writing a listener will look.

Tests should pin the ungrouped behaviour first: one notification per assignment with the differences above, and one per notice from the collection. Then the grouped cases: three edits yield one notification with the net lists, nested groups report only at the outer close, and replacing the collection and then editing the new one is measured from the original sources. A group with cancelling edits raises once with empty lists, an untouched group raises nothing, and an unmatched close throws. A last case edits the sources from inside a listener after a group closes.

@@ -4,7 +4,8 @@
  * one, moves the CollectionChanged subscription to the new instance, and raises the event with the
  * added and removed sources. Later edits inside the assigned collection go out through the same
  * event. LoadFromElement builds a new collection from XML and assigns it through the property, so
- * listeners receive the difference.
+ * listeners receive the difference. Between BeginSourcesUpdate and EndSourcesUpdate nothing is
+ * raised; the outermost EndSourcesUpdate reports the whole group as one net difference.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     /// collection and the setter ignores null.
     /// </summary>
     private AceMessagesSourcesCollection m_SourcesToShow;
+    // Number of BeginSourcesUpdate calls not yet matched by EndSourcesUpdate.
+    private int m_SourcesUpdateDepth;
+    // The sources shown when the outermost update began, or null when no update is open.
+    private AceMessagesSourcesCollection m_SourcesBeforeUpdate;
+    // True when the latest update held back at least one change.
+    private bool m_SourcesChangedInUpdate;
     #endregion
 
     #region Constructors
@@ -59,12 +66,35 @@
 
     #region SourcesToShow
     #region Private
+    /// <summary>
+    /// Lists the sources that only one side holds. Example: old {A, B} and new {B, C} give added
+    /// {C} and removed {A}. With oldSources null or empty, every new source counts as added.
+    /// </summary>
+    private static void CompareSources(AceMessagesSourcesCollection oldSources, AceMessagesSourcesCollection newSources,
+      out List<AceMessageSource> addedSources, out List<AceMessageSource> removedSources)
+    {
+      addedSources = new List<AceMessageSource>();
+      removedSources = new List<AceMessageSource>();
+      foreach (AceMessageSource source in newSources)
+        if (oldSources == null || !oldSources.Contains(source))
+          addedSources.Add(source);
+      if (oldSources == null) return;
+      foreach (AceMessageSource source in oldSources)
+        if (!newSources.Contains(source))
+          removedSources.Add(source);
+    }
     private void OnSourcesToShowChanged(List<AceMessageSource> addedSources, List<AceMessageSource> removedSources)
     {
       OnSourcesToShowChanged(new SourcesCollectionChangedEventArgs(addedSources, removedSources));
     }
     private void OnSourcesToShowChanged(SourcesCollectionChangedEventArgs e)
     {
+      // While an update is open the change is only noted; EndSourcesUpdate reports the net result.
+      if (this.m_SourcesUpdateDepth > 0)
+      {
+        this.m_SourcesChangedInUpdate = true;
+        return;
+      }
       if (SourcesToShowChanged != null)
         SourcesToShowChanged(this, e);
     }
@@ -74,6 +104,10 @@
     }
     #endregion
     #region Public
+    /// <summary>
+    /// Raised when the shown sources change, or once for a whole group of changes made between
+    /// BeginSourcesUpdate and EndSourcesUpdate.
+    /// </summary>
     public event SourcesCollectionChangedEventHandler SourcesToShowChanged;
 
     [SaveableAttribute()]
@@ -88,31 +122,56 @@
         // collection skips both the resubscription and the event.
         if (value == null || (this.m_SourcesToShow != null && this.m_SourcesToShow.Equals(value))) return;
         List<AceMessageSource> AddedSources;
-        List<AceMessageSource> RemovedSources = new List<AceMessageSource>();
-        // With no previous collection, or an empty one, every new source counts as added and none
-        // as removed. Example: old {A, B} and new {B, C} give added {C} and removed {A}.
-        if (this.m_SourcesToShow != null && this.m_SourcesToShow.Count > 0)
-        {
-          AddedSources = new List<AceMessageSource>();
-          foreach (AceMessageSource source in value)
-            if (!this.m_SourcesToShow.Contains(source))
-              AddedSources.Add(source);
-          foreach (AceMessageSource source in this.m_SourcesToShow)
-            if (!value.Contains(source))
-              RemovedSources.Add(source);
-        }
-        else
-          AddedSources = new List<AceMessageSource>(value);
+        List<AceMessageSource> RemovedSources;
+        CompareSources(this.m_SourcesToShow, value, out AddedSources, out RemovedSources);
         // Unsubscribing here stops edits to the old collection from raising this object's event
         // after it is replaced.
         if (this.m_SourcesToShow != null)
           this.m_SourcesToShow.CollectionChanged -= new SourcesCollectionChangedEventHandler(HandleSourcesToShowCollectionChanged);
         this.m_SourcesToShow = value;
         this.m_SourcesToShow.CollectionChanged += new SourcesCollectionChangedEventHandler(HandleSourcesToShowCollectionChanged);
-        // This is raised even when both lists are empty, for example when the new collection holds
-        // the same sources but is not Equal to the old one.
+        // Outside an update this is raised even when both lists are empty, for example when the new
+        // collection holds the same sources but is not Equal to the old one.
         OnSourcesToShowChanged(AddedSources, RemovedSources);
       }
+    }
+
+    /// <summary>
+    /// Opens a group of changes; SourcesToShowChanged is held back until the matching
+    /// EndSourcesUpdate. Groups can be nested. Call EndSourcesUpdate in a finally block, because
+    /// no change is reported while a group stays open.
+    /// </summary>
+    public void BeginSourcesUpdate()
+    {
+      if (this.m_SourcesUpdateDepth == 0)
+      {
+        // The snapshot is a separate collection, because edits go into m_SourcesToShow itself.
+        AceMessagesSourcesCollection sourcesBeforeUpdate = new AceMessagesSourcesCollection();
+        foreach (AceMessageSource source in this.m_SourcesToShow)
+          sourcesBeforeUpdate.Add(source);
+        this.m_SourcesBeforeUpdate = sourcesBeforeUpdate;
+        this.m_SourcesChangedInUpdate = false;
+      }
+      this.m_SourcesUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Closes a group. The outermost call raises SourcesToShowChanged once with the net difference
+    /// if anything changed, even when the changes cancel out and both lists are empty.
+    /// </summary>
+    public void EndSourcesUpdate()
+    {
+      if (this.m_SourcesUpdateDepth == 0)
+        throw new AceException("AceMessagesControlProperties EndSourcesUpdate: no update is open");
+      this.m_SourcesUpdateDepth--;
+      if (this.m_SourcesUpdateDepth > 0) return;
+      AceMessagesSourcesCollection sourcesBeforeUpdate = this.m_SourcesBeforeUpdate;
+      this.m_SourcesBeforeUpdate = null;
+      if (!this.m_SourcesChangedInUpdate) return;
+      List<AceMessageSource> AddedSources;
+      List<AceMessageSource> RemovedSources;
+      CompareSources(sourcesBeforeUpdate, this.m_SourcesToShow, out AddedSources, out RemovedSources);
+      OnSourcesToShowChanged(AddedSources, RemovedSources);
     }
     #endregion
     #endregion
@@ -128,6 +187,7 @@
         AceMessagesSourcesCollection SourcesToShow_AceMessagesSourcesCollection
           = new AceMessagesSourcesCollection();
         SourcesToShow_AceMessagesSourcesCollection.LoadFromElement(SourcesToShow_XmlNode as XmlElement);
+        // Inside an open update the loaded sources are reported with the rest of the group.
         this.SourcesToShow = SourcesToShow_AceMessagesSourcesCollection;
       }
     }
